A package's change notifications cannot be trusted. A module that was replaced, either by adding another with the same version or by loading the package again, still reports its changes through the package. If a publish change throws partway, the package drops module notifications from then on. Loading announces a change before the modules are in place, and an element that fails on a module or on the auto-download flag leaves the old modules already gone. Notifications should come only from current modules, survive failures and describe a fully loaded package, and such a failed load should leave the existing modules and flag alone.

The package stands between its modules and whoever listens to evtChangeData. Each module's event goes to changeModuleData, which passes it on as a package event, and the three publish methods silence that path while they work so that a single package event stands for the whole operation. The idea is sound, but the bookkeeping is loose in three spots: who is subscribed, how the silence ends, and when a load speaks.

Subscriptions first. addModule overwrites the table entry when the version already exists and then subscribes to the new module, but nothing ever unsubscribes the old one. setProperty does the same on a larger scale: it calls Clear on _hstModules and moves on, so every module from the previous load keeps its link to this package. Any later change to one of those discarded objects raises evtChangeData with a module that the package no longer holds.

Take a package holding a module A of version 1.0, and call addModule with another object B, also 1.0. Today the table holds B, yet a change to A still reaches changeModuleData and goes out with A as upModule. Calling addModule twice with the same object is awkward too: it is subscribed twice, so one change produces two package events. With the new lines A is detached before B takes its slot, and watchModule detaches before it attaches, so A is silent towards this package and a module added twice reports once.

I know that MTSoftwareManager also attaches a package's changeModuleData to a module by its own hand. That rules out the tempting alternative of leaving subscriptions alone and having changeModuleData reject any sender that is not in the table, because such a module may well raise events before it is stored, and those would vanish. Detaching at the moment of replacement touches only what is being replaced. It also means that if such a module is later passed to addModule, it ends up with one subscription instead of two.

Next, the silence. Each publish method sets blnEvent to true at the top and to false just before returning, with nothing guarding the stretch between. If a module's addPublish or removePublish throws, or a subscriber to the package event throws, the reset is skipped. From then on changeModuleData returns true without forwarding anything, which looks like success to the module. The package stays mute until some later publish call happens to finish normally.

A finally block cures that, but a plain boolean has a second fault. The package event is raised while the flag is still true, so a subscriber that calls another publish method on the same package has the inner call put the flag back to false while the outer one is still running. A counter handles nesting properly: the inner call takes it from 1 to 2 and back to 1, and only the outer one brings it to 0. I also considered saving and restoring the previous boolean, but two overlapping threads could then restore true last and leave the package mute for good. Since an update thread calls addModule on packages, I would rather assume that calls can overlap, so I use Interlocked for the increment and decrement.

The three methods share the same loop, flag and final event, and differ only in what they do to one module. I put the shared part in changePublish and pass the per-module step in as a delegate, which suits a class that already hands delegates to getModule. The alternative, three copies of try and finally, would leave three places to get wrong next time. The per-module rule for adding a name moves into its own method with its meaning intact: a module named Patch takes every name, and another module takes it only when the matching publish group lists strGroup, with the entries still copied before the loop that calls addPublish.

I keep the package event inside the silent stretch, as it is now. Raising it after the counter drops would let a subscriber that adjusts modules in response trigger further package events, and I have no wish to find out which subscribers would then loop. The return values stay as well, since MTPackageManager branches on what removePublish and addPublish give back. If a module throws midway, the exception still reaches the caller and no package event is raised for the modules that were already altered. That is today's behaviour, and I leave it so.

Loading is the third matter. setProperty calls the base version, clears the table and then walks the child nodes, assigning intAutoDownload as soon as it meets that tag. The setter raises evtChangeData on the spot. Suppose the element has AutoDownload with 1, followed by modules 1.0 and 1.1. Today the subscriber is called when the table is empty, and nothing announces the two modules afterwards. A subscriber that stores or displays the package at that moment probably sees it without modules. With the new lines the same input raises one event, at a point where the table holds both modules.

The failure case is worse. Suppose the package holds 1.0 and the element contains two modules that are both 2.0. Today the table is cleared, the first 2.0 goes in, and the second Add throws ArgumentException, leaving a package with one module from the new data and none from the old. An AutoDownload value of 5 similarly throws after the clear. In the new version a first pass reads the flag and all modules into local collections, so both cases throw the same exception types while the table still holds 1.0 and the flag is untouched.

For the first pass I need a range check that does not assign, so I lift it out of the setter into toAutoDownload and let both use it, with the odd argument order of the exception kept as it is. Duplicate versions are caught by adding to a scratch Hashtable, which keeps the exact Add behaviour, including the exception for a null version. A list beside it keeps document order, so the real table is filled in the same sequence as before. I clear and refill the existing Hashtable instead of swapping in a new one, because hstModules hands out that very object and a caller may be holding on to it.

The base call now comes after the first pass and before the table is replaced. If it throws, the modules and the flag are still the old ones, although the base's own fields may be partly set; undoing that is the base class's affair and I do not promise it. One small consequence is that an element with faults in both parts now reports the module or flag fault first. Another is that an element carrying the flag twice raises one event instead of two, with the last value winning as before. An element with no flag still raises no event from this method.

Tests should pin the replaced module from both routes: add A and then B under one version, and load a package twice, then change the old objects and expect silence. They should add one module twice and count one event per change. For the publish methods, a subscriber that throws once should be followed by an ordinary module change that does arrive, and a subscriber that makes a nested publish call should not end the outer silence early.

For loading, a subscriber should record the module count at the moment of the event and find the full number, and both the duplicate version and an AutoDownload of 5 should leave the earlier modules and flag in place. I would also check that a module surviving a failed load still reports its changes, since the detaching happens only in replaceModules, once nothing in the element is left to reject. No public signature changes, so existing callers compile as they are.

@@ -3,8 +3,10 @@
  * auto-download flag, and converts it to and from a package XML element on top of PackageBase. The
  * static dlgSelectOpt_ functions test a module's state or version and are passed to getModule and
  * getModuleList to pick modules. Each module's evtChangeData is routed to changeModuleData, which
- * forwards it as this package's evtChangeData. The publish methods set blnEvent so the module
- * events they cause are dropped, and they raise one package event with no module at the end.
+ * forwards it as this package's evtChangeData, until addModule or setProperty replaces the module.
+ * The publish methods run through changePublish, which drops the module events they cause and
+ * raises one package event with no module at the end. setProperty reads and checks the flag and the
+ * modules before it replaces any of them, and raises its event last.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,17 @@
     private const string cXML_FORMAT_INTERVAL     = "{0:00}";
     
     /// <summary>
-    /// While true, changeModuleData ignores module events; it is set only for the duration of the
-    /// three publish methods.
-    /// </summary>
-    private bool blnEvent = false;
+    /// Number of publish changes now running. While it is above zero, changeModuleData ignores
+    /// module events. Only changePublish alters it. It is a count and not a flag, so that a publish
+    /// method called from an evtChangeData handler does not end the outer one's silence.
+    /// </summary>
+    private int intPublishCount = 0;
+
+    /// <summary>
+    /// Publish change that changePublish applies to one module; returns true when the module was
+    /// changed.
+    /// </summary>
+    private delegate bool dlgChangePublish(MTModule n);
 
     public enum AutoDownload
     {
@@ -116,13 +125,22 @@
     {
       get { return (int)_intAutoDownload; }
       set {
-        if (! Enum.IsDefined(typeof(AutoDownload), value)) throw new ArgumentOutOfRangeException(value.ToString(), "value");
-        _intAutoDownload = (AutoDownload)value;
+        _intAutoDownload = toAutoDownload(value);
         MTModule clsModule = null;
         OnChangeData(clsModule);
       }
     }
     private AutoDownload _intAutoDownload;
+
+    /// <summary>
+    /// Converts a number to AutoDownload, or throws ArgumentOutOfRangeException when it is not
+    /// defined there. setProperty uses it to check a value before it changes anything.
+    /// </summary>
+    private static AutoDownload toAutoDownload(int value)
+    {
+      if (! Enum.IsDefined(typeof(AutoDownload), value)) throw new ArgumentOutOfRangeException(value.ToString(), "value");
+      return (AutoDownload)value;
+    }
 
     private Hashtable _hstModules = new Hashtable();
     /// <summary>
@@ -163,19 +181,52 @@
     }
 
     /// <summary>
-    /// Replaces any module with the same strVersion, then subscribes to its change event and raises
-    /// evtChangeData for it.
+    /// Replaces any module with the same strVersion, which then no longer reports to this package,
+    /// subscribes to the new module's change event and raises evtChangeData for it.
     /// </summary>
     public void addModule(MTModule clsModule)
     {
-      if (! hstModules.ContainsKey(clsModule.strVersion)) {
-        hstModules.Add(clsModule.strVersion, clsModule);
-      }
-      else {
-        hstModules[clsModule.strVersion] = clsModule;
-      }
+      MTModule clsOldModule = (MTModule)hstModules[clsModule.strVersion];
+      if (clsOldModule != null) {
+        unwatchModule(clsOldModule);
+      }
+      hstModules[clsModule.strVersion] = clsModule;
+      watchModule(clsModule);
+      OnChangeData(clsModule);
+    }
+
+    /// <summary>
+    /// Routes the module's change event to changeModuleData. An existing subscription is taken off
+    /// first, so a module added twice still reports each change once.
+    /// </summary>
+    private void watchModule(MTModule clsModule)
+    {
+      unwatchModule(clsModule);
       clsModule.evtChangeData += new MTModule.ChangeEventHandler(changeModuleData);
-      OnChangeData(clsModule);
+    }
+
+    /// <summary>
+    /// Takes this package's handler off the module; does nothing when it is not subscribed.
+    /// </summary>
+    private void unwatchModule(MTModule clsModule)
+    {
+      clsModule.evtChangeData -= new MTModule.ChangeEventHandler(changeModuleData);
+    }
+
+    /// <summary>
+    /// Swaps the whole content of the module table. The Hashtable object itself stays the same,
+    /// because hstModules hands it out. The versions in the list must be distinct.
+    /// </summary>
+    private void replaceModules(List<MTModule> lstModule)
+    {
+      foreach (MTModule clsOldModule in _hstModules.Values) {
+        unwatchModule(clsOldModule);
+      }
+      _hstModules.Clear();
+      foreach (MTModule clsModule in lstModule) {
+        _hstModules.Add(clsModule.strVersion, clsModule);
+        watchModule(clsModule);
+      }
     }
 
     /// <summary>
@@ -208,19 +259,9 @@
     {
       // Asks every module to remove the name, without stopping at the first success. The package
       // event is raised once if any module removed it.
-      bool blnRet = false;
-      blnEvent = true;
-      IDictionaryEnumerator iEnum = hstModules.GetEnumerator();
-      while (iEnum.MoveNext()) {
-        MTModule clsModule = (MTModule)iEnum.Value;
-        if (clsModule.removePublish(strPublishGroup, strPublish, true)) { blnRet = true; }
-      }
-      if (blnRet) {
-        MTModule clsModule = null;
-        OnChangeData(clsModule);
-      }
-      blnEvent = false;
-      return blnRet;
+      return changePublish(delegate(MTModule clsModule) {
+        return clsModule.removePublish(strPublishGroup, strPublish, true);
+      });
     }
 
     /// <summary>
@@ -230,40 +271,38 @@
     /// <param name="strPublish">追加予定配布名</param>
     public bool addPublish(string strPublishGroup, string strGroup, string strPublish)
     {
+      return changePublish(delegate(MTModule clsModule) {
+        return addModulePublish(clsModule, strPublishGroup, strGroup, strPublish);
+      });
+    }
+
+    /// <summary>
+    /// Modules named Patch take every new name. Other modules take it only when their publish info
+    /// for strPublishGroup lists strGroup. Returns true when the module took the name.
+    /// </summary>
+    private static bool addModulePublish(MTModule clsModule, string strPublishGroup, string strGroup, string strPublish)
+    {
+      if (clsModule.strName == "Patch") {
+        clsModule.addPublish(strPublishGroup, strPublish);
+        return true;
+      }
+
+      PublishElement clsTarget = (PublishElement)clsModule.hstPublishInfo[strPublishGroup];
+      if (clsTarget == null) { return false; }
+
+      // Copies the entries into a list first, so the loop below, which calls addPublish, walks a
+      // fixed snapshot.
+      ArrayList accessor = new ArrayList();
+      foreach (string strDictGroup in clsTarget.hstPublish) {
+        accessor.Add(strDictGroup);
+      }
       bool blnRet = false;
-      blnEvent = true;
-      IDictionaryEnumerator iEnum = hstModules.GetEnumerator();
-      while (iEnum.MoveNext()) {
-        MTModule clsModule = (MTModule)iEnum.Value;
-        // Modules named Patch take every new name. Other modules take it only when their publish
-        // info for strPublishGroup lists strGroup.
-        if (clsModule.strName == "Patch") {
+      foreach (string strName in accessor) {
+        if (strName == strGroup) {
           clsModule.addPublish(strPublishGroup, strPublish);
           blnRet = true;
         }
-        else {
-          PublishElement clsTarget = (PublishElement)clsModule.hstPublishInfo[strPublishGroup];
-          if (clsTarget != null) {
-            // Copies the entries into a list first, so the loop below, which calls addPublish,
-            // walks a fixed snapshot.
-            ArrayList accessor = new ArrayList();
-            foreach (string strDictGroup in clsTarget.hstPublish) {
-              accessor.Add(strDictGroup);
-            }
-            foreach (string strName in accessor) {
-              if (strName == strGroup) {
-                clsModule.addPublish(strPublishGroup, strPublish);
-                blnRet = true;
-              }
-            }
-          }
-        }
-      }
-      if (blnRet) {
-        MTModule clsModule = null;
-        OnChangeData(clsModule);
-      }
-      blnEvent = false;
+      }
       return blnRet;
     }
 
@@ -277,21 +316,38 @@
     {
       // A module gets the new name only if it held the old one in that group, so this acts as a
       // rename per module.
+      return changePublish(delegate(MTModule clsModule) {
+        if (!clsModule.removePublish(strPublishGroup, strOldPublish, false)) { return false; }
+        clsModule.addPublish(strPublishGroup, strNewPublish);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Applies a publish change to every module and returns true if any module was changed. The
+    /// module events caused on the way are dropped, and one package event with no module is raised
+    /// at the end if anything changed.
+    /// </summary>
+    private bool changePublish(dlgChangePublish dlgChange)
+    {
       bool blnRet = false;
-      blnEvent = true;
-      IDictionaryEnumerator iEnum = hstModules.GetEnumerator();
-      while (iEnum.MoveNext()) {
-        MTModule clsModule = (MTModule)iEnum.Value;
-        if (clsModule.removePublish(strPublishGroup, strOldPublish, false)) {
-          clsModule.addPublish(strPublishGroup, strNewPublish);
-          blnRet = true;
-        }
-      }
-      if (blnRet) {
-        MTModule clsModule = null;
-        OnChangeData(clsModule);
-      }
-      blnEvent = false;
+      System.Threading.Interlocked.Increment(ref intPublishCount);
+      try {
+        IDictionaryEnumerator iEnum = hstModules.GetEnumerator();
+        while (iEnum.MoveNext()) {
+          if (dlgChange((MTModule)iEnum.Value)) { blnRet = true; }
+        }
+        // Raised while module events are still dropped, so changes that a handler makes to the
+        // modules in response do not raise further package events.
+        if (blnRet) {
+          MTModule clsModule = null;
+          OnChangeData(clsModule);
+        }
+      }
+      finally {
+        // Also reached when a module or a handler throws; otherwise the package would stay silent.
+        System.Threading.Interlocked.Decrement(ref intPublishCount);
+      }
       return blnRet;
     }
 
@@ -325,26 +381,36 @@
     new public void setProperty(XmlNode clsData)
     {
       // Ignores any node not named package; String.Compare here is case-sensitive.
-      if (String.Compare(clsData.Name, cPACKAGE_TAG) == 0) {
-        base.setProperty(clsData);
-
-        _hstModules.Clear();
-        MTModule clsModule;
-        foreach (XmlNode clsNode in clsData.ChildNodes) {
-          if (String.Compare(clsNode.Name, cAUTO_DL_TAG) == 0) {
-            // Goes through the intAutoDownload setter, so a number other than 0 or 1 throws, and a
-            // valid one raises evtChangeData.
-            intAutoDownload = int.Parse(clsNode.InnerText);
-          }
-          if (string.Compare(clsNode.Name, cMODULE_TAG) == 0) {
-            clsModule = new MTModule();
-            clsModule.setProperty(clsNode);
-            // Unlike addModule, Hashtable.Add throws ArgumentException when two module elements
-            // share a version, and no event is raised for each loaded module.
-            _hstModules.Add(clsModule.strVersion, clsModule);
-            clsModule.evtChangeData += new MTModule.ChangeEventHandler(changeModuleData);
-          }
-        }
+      if (String.Compare(clsData.Name, cPACKAGE_TAG) != 0) { return; }
+
+      // Reads and checks the flag and every module before this package is touched, so an element
+      // that fails here leaves the present modules and flag as they were.
+      bool blnAuto = false;
+      int intAuto = (int)AutoDownload.downloadDisable;
+      List<MTModule> lstModule = new List<MTModule>();
+      Hashtable hstVersion = new Hashtable();
+      foreach (XmlNode clsNode in clsData.ChildNodes) {
+        if (String.Compare(clsNode.Name, cAUTO_DL_TAG) == 0) {
+          // A number other than 0 or 1 throws, as it does in the intAutoDownload setter.
+          intAuto = (int)toAutoDownload(int.Parse(clsNode.InnerText));
+          blnAuto = true;
+        }
+        if (string.Compare(clsNode.Name, cMODULE_TAG) == 0) {
+          MTModule clsModule = new MTModule();
+          clsModule.setProperty(clsNode);
+          // Unlike addModule, Hashtable.Add throws ArgumentException when two module elements
+          // share a version. The list keeps the document order.
+          hstVersion.Add(clsModule.strVersion, clsModule);
+          lstModule.Add(clsModule);
+        }
+      }
+
+      base.setProperty(clsData);
+      // No event is raised for each loaded module.
+      replaceModules(lstModule);
+      // The setter raises evtChangeData, so it comes last, when the handler can see every module.
+      if (blnAuto) {
+        intAutoDownload = intAuto;
       }
     }
 
@@ -357,13 +423,17 @@
     {
       // Module events that arrive during the publish methods are dropped but reported as handled
       // with true.
-      if (!blnEvent) {
+      if (intPublishCount == 0) {
         MTModule clsModule = (MTModule)sender;
         return OnChangeData(clsModule);
       }
       return true;
     }
 
+    /// <summary>
+    /// Raised for a change of a module held here, with that module, and for a change of the package
+    /// itself, with a null module. setProperty raises it at most once, after all modules are loaded.
+    /// </summary>
     public event ChangeEventHandler evtChangeData;
     /// <summary>
     /// Returns false when nothing is subscribed, and otherwise the handler's result. The sender
